Module lookup by extension only works when callers pass the extension with its leading dot. "docx" or "pdf" is rejected, or throws "Unknow file extension", even though the same extension with a dot resolves. Callers that hold a file name or full path must also pull the extension out themselves first. The two public checks also run their own lookups in different orders, so they could drift apart.

Accept extensions with or without the dot. Let callers resolve a file name or path directly through new `GetModuleByFilePath` and `IsSupportedFile` methods. Keep every existing public check on one shared lookup.

Today every public method here compares the raw argument, case-insensitively, against the four `AllSupportedExtensions` lists. Those lists hold dotted entries, so only a dotted argument can match. The doc comments say so outright: `IsSupportedExtension("docx")` gives false, and `GetModuleByExtension("docx")` falls through all four checks and throws `InvalidOperationException` with "Unknow file extension". A caller who asks "is docx supported?" gets no, while ".docx" gets yes. That is an easy mistake for a caller to make, and nothing in the signature warns against it.

The second gap is that the class only understands bare extensions. Anyone holding a file name such as "Q3.PDF" or a full path has to call `Path.GetExtension` themselves before asking. That is repeated work at every call site, and it invites the dot mistake above whenever someone strips the dot by hand.

The third weakness is structural. `GetModuleByExtension` and `IsSupportedExtension` each run their own chain of `Contains` calls, and in different orders: PDF first in one, documents first in the other. The comments explain why the order does not change the results today. But the guarantee that an extension accepted by `IsSupportedExtension` never makes `GetModuleByExtension` throw rests on two hand-written chains staying in step. Once I add normalisation, it would have to be added in every chain, and that is exactly the kind of duplication that drifts.

So I will put the lookup in one private place. `TryFindModule` takes the argument, normalises it, and tests the PDF, documents, sheets and slides lists in that order, returning the first match through an out parameter. I use an out parameter rather than a nullable return. Only member accesses such as `Modules.Pdf` and the return type `Modules` are in view, so I don't want to depend on `Modules` being a value type. `GetModuleByExtension` becomes "find or throw" with the same exception type and message text. `IsSupportedExtension` becomes "find and report". Because both now run the same code, the guarantee in the header comment holds by construction instead of by argument. The ordering comment about ".pdf" moves to the helper, where the order now lives.

Normalisation stays deliberately small. If the argument is null, empty, or already starts with '.', it passes through unchanged. Otherwise a dot is prepended. Whitespace is not trimmed, because that would widen the accepted input beyond what is asked. Null and empty keep their current outcomes. Null still reaches `Contains` as null, and the ordinal-ignore-case comparer simply finds no match, so `GetModuleByExtension(null)` still throws `InvalidOperationException` and `IsSupportedExtension(null)` still returns false. An empty string stays empty, matches nothing, and still throws. A lone "." is left as is and matches nothing, which is the current behaviour too.

I also route `IsSupportedPdfExtraExtension` through the same normaliser. Its comment promises that true there means `GetModuleByExtension` returns Pdf. If only the latter accepted "pdf", that promise would still hold, but the two would disagree on what they call supported, and a caller who switched from one to the other would be surprised. With the change, "pdf" gives true in both places. This is a visible difference for callers, so the task names it as intended.

For paths, the new public methods hand the argument to `Path.GetExtension` and then to the existing extension methods, so there is no new matching logic to keep in step. That needs a `System.IO` import. `Path.GetExtension` returns the dotted extension or an empty string when there is none, and it returns null for null. The outcomes follow directly. "Report.XLSX" gives ".XLSX", which resolves to Sheets. "archive" or "report." gives an empty string, so `IsSupportedFile` returns false and `GetModuleByFilePath` throws the usual `InvalidOperationException`. A directory name containing a dot, such as "dir.v2\file", yields an empty extension, because the search stops at the separator. One edge case is worth pinning: a file literally named "docx" has no extension, so `IsSupportedFile("docx")` is false even though `IsSupportedExtension("docx")` is now true. That is correct, because the two methods interpret their argument differently. On some framework versions `Path.GetExtension` probably throws `ArgumentException` for invalid path characters. I leave that as is, because the path methods are new and such input is not a file name anyway.

Two concrete examples. For "docx", `GetModuleByExtension` today throws "Unknow file extension". With the change it normalises to ".docx", misses the PDF list, finds the documents list and returns `Modules.Documents`, matching the ".DOCX" example already in the doc comment. For ".PDF", both versions return `Modules.Pdf` from the first check. For "pdf", `IsSupportedExtension` goes from false to true and `IsSupportedPdfExtraExtension` likewise. `GetModuleByFilePath(@"C:\Reports\Q3.PDF")` returns `Modules.Pdf`.

Everything callers pass correctly today still behaves the same. Dotted extensions in any case give the same module, unlisted ones still throw the same exception with the same text, and the public signatures are unchanged. The file header and the doc comments on `GetModuleByExtension` and `IsSupportedExtension` describe dot-only input and separate check orders, so they have to be rewritten to match.

Tests should pin the following. Dotted and undotted extensions give the same module for each of the four lists. ".pdf" and "pdf" both resolve to Pdf, even though ".pdf" also sits in the documents and sheets lists. Null, empty and "." still throw from `GetModuleByExtension` and give false elsewhere. `IsSupportedExtension` is true for exactly the inputs on which `GetModuleByExtension` does not throw. The path methods cover a full path, a mixed-case name, a name without an extension, a name ending in a dot, and null.

@@ -1,11 +1,13 @@
 /*
- * Maps a file extension, dot included, to the module that opens it, by looking it up without
- * regard to case in the four extension arrays owned by the PDF, documents, sheets and slides
- * projects. GetModuleByExtension returns the first list that matches. IsSupportedExtension only
- * asks whether any list holds the extension, so any extension it accepts never makes
- * GetModuleByExtension throw.
+ * Maps a file extension to the module that opens it, by looking it up without regard to case
+ * in the four extension arrays owned by the PDF, documents, sheets and slides projects. The
+ * leading dot is optional: "docx" and ".docx" are treated alike. A whole file name or path can
+ * be resolved too, through its extension. Every public check goes through one lookup, which
+ * returns the first list that matches, so any extension IsSupportedExtension accepts never
+ * makes GetModuleByExtension throw.
  */
 using System;
+using System.IO;
 using System.Linq;
 using QuareFen.Modules;
 using PDFCommon.Utils;
@@ -19,73 +21,104 @@
     {
 
         /// <summary>
-        /// Expects the extension with its dot, e.g. ".DOCX" gives Documents. PDF must be tested
-        /// first, since ".pdf" is also in the word and sheet lists. Throws
-        /// InvalidOperationException for anything unlisted, including an empty string.
+        /// Accepts the extension with or without its dot, e.g. ".DOCX" or "docx" gives Documents.
+        /// Throws InvalidOperationException for anything unlisted, including an empty string.
         /// </summary>
         public static Modules GetModuleByExtension(string fileExtension)
         {
-            if (PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            Modules module;
+            if (TryFindModule(fileExtension, out module))
             {
-                return Modules.Pdf;
+                return module;
             }
 
-            // Apart from ".pdf", the documents, sheets and slides lists share no entry, so the
-            // order of the remaining checks does not change the result.
-            if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                return Modules.Documents;
-            }
-
-            if (SheetsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                return Modules.Sheets;
-            }
-
-            if (SlidesSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                return Modules.Slides;
-            }
-
-            // A null argument matches no entry and also ends here.
+            // A null or empty argument matches no entry and also ends here.
             throw new InvalidOperationException("Unknow file extension");
         }
 
         /// <summary>
-        /// Returns true when any of the four lists holds the extension. Input without its dot, such
-        /// as "docx", gives false, as does null or an empty string. The check order differs from
-        /// GetModuleByExtension, which only changes which branch runs, not the result.
+        /// Returns true when any of the four lists holds the extension, given with or without its
+        /// dot, so "docx" and ".docx" both give true. Null or an empty string gives false. Uses the
+        /// same lookup as GetModuleByExtension, so the two cannot disagree.
         /// </summary>
         public static bool IsSupportedExtension(string fileExtension)
         {
-            var isSupported = false;
-            
-            if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension,StringComparer.OrdinalIgnoreCase))
-            {
-                isSupported = true;
-            }
-            else if (PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                isSupported = true;
-            }
-            else if (SheetsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                isSupported = true;
-            }
-            else if (SlidesSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-            {
-                isSupported = true;
-            }
-
-            return isSupported;
+            Modules module;
+            return TryFindModule(fileExtension, out module);
         }
 
         //For pdf purposes
         public static bool IsSupportedPdfExtraExtension(string fileExtension)
         {
-            // Same test as the first step of GetModuleByExtension, so true here means that method
-            // returns Pdf.
-            return PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+            // Same test as the first step of the shared lookup, so true here means
+            // GetModuleByExtension returns Pdf. The dot is optional here as well.
+            return PdfSupportedExtensions.AllSupportedExtensions.Contains(NormalizeExtension(fileExtension), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the module for a file name or path, such as "Report.XLSX" or a full path, from
+        /// its extension. Throws InvalidOperationException when the name has no extension or the
+        /// extension is unlisted.
+        /// </summary>
+        public static Modules GetModuleByFilePath(string filePath)
+        {
+            return GetModuleByExtension(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the file name or path is in any of the four lists.
+        /// A name without an extension, null or an empty string gives false.
+        /// </summary>
+        public static bool IsSupportedFile(string filePath)
+        {
+            return IsSupportedExtension(Path.GetExtension(filePath));
+        }
+
+        // PDF must be tested first, since ".pdf" is also in the word and sheet lists. Apart from
+        // ".pdf", the documents, sheets and slides lists share no entry, so the order of the
+        // remaining checks does not change the result.
+        private static bool TryFindModule(string fileExtension, out Modules module)
+        {
+            var extension = NormalizeExtension(fileExtension);
+            module = default(Modules);
+
+            if (PdfSupportedExtensions.AllSupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                module = Modules.Pdf;
+                return true;
+            }
+
+            if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                module = Modules.Documents;
+                return true;
+            }
+
+            if (SheetsSupportedExtensions.AllSupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                module = Modules.Sheets;
+                return true;
+            }
+
+            if (SlidesSupportedExtensions.AllSupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                module = Modules.Slides;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Prepends the dot the lists are keyed with. Null, empty and already dotted input pass
+        // through unchanged, so they keep matching exactly what they matched before.
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension) || fileExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return fileExtension;
+            }
+
+            return "." + fileExtension;
         }
 
     }
